Scheduling a message from a single moment means formatting its date and time into two separate strings by hand, so the halves can disagree or vary with machine culture. Let callers give one date-time plus their chosen formats, with directly assigned strings still working.

SendTime is a bare string property: its setter stores whatever it is given. SendDate is the other half of the same moment, also text. A caller holding a DateTime therefore has to format it twice and remember both assignments. If it reads the clock separately for each, a call around midnight can pair the old date with the new time. If it formats without naming a culture, the result follows the current thread's culture, which can change the calendar year or the separators.

I want one method, SetSendAt, that takes the DateTime once and fills both strings. The obvious shortcut is to hard-code a date and a time pattern, but nothing here says which format the service expects, and a guess could produce a request it rejects. So the caller passes both formats. Changing the properties to DateTime would break anyone assigning strings, so SendTime keeps its type and setter. A method carries no DataMember attribute, so it adds nothing to the payload.

Take 5 March 2024 at 09:07:00 with "yyyy-MM-dd" and "HH:mm:ss". Today, under a Thai culture with its Buddhist calendar, a plain ToString with the first pattern gives "2567-03-05". With the invariant culture, SetSendAt gives "2024-03-05" and "09:07:00" on any machine. Assigning "0907" straight to SendTime still stores "0907".

Both strings are built before either is assigned, so an invalid format such as "q" throws FormatException and leaves the earlier pair intact. A lone "d" means the standard short date pattern in .NET, not the day number, which deserves a remark in the comment. A null or empty format falls back to the general pattern; I leave that as the platform defines it. No time zone conversion happens, so the caller supplies the moment in whichever zone the service uses. Tests should pin the example above under a non-Gregorian culture, and the unchanged pair after a bad time format.

@@ -4,6 +4,8 @@
  * behind simple get/set properties that do no validation. Only ReturnXj gets a non-default
  * starting value.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALROREN.Pub.LanzSms
@@ -81,6 +83,20 @@
             set { _sendTime = value; }
         }
         /// <summary>
+        /// Fills SendDate and SendTime from one moment, in the formats the caller names. The
+        /// invariant culture keeps the text the same on every machine. No time zone conversion is
+        /// done. A single letter such as "d" is a standard .NET format; write "%d" for the custom one.
+        /// </summary>
+        public void SetSendAt(DateTime sendAt, string dateFormat, string timeFormat)
+        {
+            // Format both parts first, so a bad format string leaves the current pair untouched.
+            string sendDate = sendAt.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string sendTime = sendAt.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+            SendDate = sendDate;
+            SendTime = sendTime;
+        }
+        /// <summary>
         /// The wire key "ReturnXJ" differs in case from the property name. The Name setting keeps
         /// the payload key fixed.
         /// </summary>
